The localized texts always follow the UI language of the running thread. A user whose system runs in English but who wants to read the application in German cannot get that, because there is no way to choose a language for the texts alone.

Let the application choose the text language by its culture name, such as "de" or "de-CH", and read that choice back. All lookups should honour it, and values placed into format strings should follow the same language, so no sentence mixes two. A blank choice returns to the system behaviour, an unrecognised name is rejected without losing the previous choice, and nothing changes while no language is chosen.

Both lookups, the one that falls back to the resource name and the one that returns null, call `GetObject(sResName)` on the shared resource manager. That overload takes no culture, so the manager uses the current UI culture of the thread. The language of every text is therefore decided outside this class, and a caller has nothing here to influence it with.

The obvious workaround is for the application to set the thread's UI culture itself. That reaches much further than these texts: it is a per-thread setting, it affects framework messages too, and a worker thread may not carry the same value. The class already keeps its own static state, with a resource manager and a caption, so a chosen language belongs beside them and then applies whichever thread asks for a string.

I prefer a property over an extra language argument on each lookup. An argument would oblige every caller to know the user's preference and pass it along, and one forgotten call would show a single text in the wrong language. With a property named `Language`, existing calls pick up the choice without being touched. It takes a culture name as a `String`, which is also the form in which a preference is probably stored.

The lookups need very little. `ResourceManager.GetObject` has an overload with a culture, and a null culture there means the current UI culture, exactly what the short overload uses. So I can pass the stored culture unconditionally, and as long as nobody sets a language, both lookups behave as they do today. The cast in the first lookup and the `as String` in the second stay, so a resource that is not a string is still treated differently by the two.

Formatting needs attention as well. Today `string.Format(Get(sResName), vaParams)` renders numbers and dates with the thread's current culture. If only the lookup changed, a German sentence could carry an English amount or an English month name. Take a German template "Saldo: {0:N2}" and the value 1234.5 on a system set to English (United States). The present line looks the template up in English, and even if it were handed the German text it would produce "Saldo: 1,234.50". With "de" chosen and the culture passed as the format provider, the result is "Saldo: 1.234,50". With no choice the provider is null, which means the current culture, as before.

That use as a provider decides which culture object to keep. A name like "de" denotes a neutral culture, and older framework versions refuse to format numbers with one. `CultureInfo.CreateSpecificCulture` turns "de" into "de-DE", which formats everywhere, and the resource manager still falls back from "de-DE" to "de" and then to the default resources. The price is that the object's name is no longer what the caller supplied. I therefore keep the given name in its own field, so that setting "de" and reading it back gives "de" and not "de-DE", which matters if a preferences dialog compares the value with its list of choices.

The setter has to cope with null, an empty string and a string of spaces, because a missing preference may arrive in any of those forms. `Trim` in this class already converts an empty string into null, so I run the value through it and treat null as "follow the system". This also avoids handing an empty name to the culture lookup, where it would mean the invariant culture, not the user's own.

For a name the framework does not recognise, I let its exception through. Swallowing it would leave the user in the wrong language with no explanation. What must not happen is a half-applied setting, so the culture is created first and both fields are assigned only afterwards. A rejected name then leaves the earlier language in force. A recognised language for which no translation ships is a different matter: it is accepted, and the manager's usual fallback supplies the default texts.

One limit deserves a comment on the property: it affects only later lookups. A window or menu that has already fetched its captions keeps them until it asks again, so the application should set the language early, probably before it builds its interface. Refreshing existing controls is not something a string lookup can do.

A test should pin down that a fresh class reports null and formats as the thread's culture does, and that " de " reads back as "de". It should check that 1234.5 with an N2 placeholder gives "1.234,50" under "de" while the thread stays English, and that a blank value restores the thread's behaviour. It should also set a valid language, then a malformed name, and confirm both the exception and the surviving first choice. Because the state is static, each test has to reset the language to null when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -12,6 +13,10 @@
 	{
 		private static ResourceManager g_aTextResource;
 		private static String g_sCaption;
+		// The chosen language as given by the caller, or null to follow the system.
+		private static String g_sLanguage;
+		// The specific culture for g_sLanguage, or null to follow the system.
+		private static CultureInfo g_aCulture;
 
 		static Txt()
 		{
@@ -43,6 +48,43 @@
 
 
 		/// <summary>
+		/// Gets and sets the language of the localized strings, e.g. "de" or "de-CH".
+		/// </summary>
+		public static String Language
+		//
+		// Defines the language by its culture name. A null reference or a blank string
+		// means that the strings follow the UI language of the current thread, which is
+		// the default.
+		//
+		// Only later lookups are affected. Strings that have been read before keep their
+		// language, so this should be set before the user interface is created.
+		//
+		// Throws an ArgumentException if the culture name is not recognised. The previous
+		// language remains active in this case.
+		//
+		{
+			get
+			{
+				return g_sLanguage;
+			}
+			set
+			{
+				var sLanguage = Trim(value);
+				CultureInfo aCulture = null;
+				// A neutral culture such as "de" cannot format numbers on every framework
+				// version, so the specific one is used. The resource manager falls back from
+				// there to the neutral culture and then to the default resources.
+				if (sLanguage != null)
+					aCulture = CultureInfo.CreateSpecificCulture(sLanguage);
+
+				// Assigned last, so that a rejected name changes nothing.
+				g_aCulture = aCulture;
+				g_sLanguage = sLanguage;
+			}
+		}
+
+
+		/// <summary>
 		/// Trims the string as well as it converts an empty string into a null reference.
 		/// </summary>
 		public static String Trim(String s)
@@ -104,7 +146,8 @@
 
 			// The cast throws if the resource with this name is not a string. A missing resource
 			// yields null.
-			var sResValue = (String)Txt.g_aTextResource.GetObject(sResName);
+			// Without a chosen language the culture is null, which selects the current UI culture.
+			var sResValue = (String)Txt.g_aTextResource.GetObject(sResName, Txt.g_aCulture);
 			if (sResValue == null)
 				return sResName;
 			return sResValue;
@@ -126,7 +169,8 @@
 			if ((sResName == null) || (sResName == String.Empty))
 				return null;
 			// Unlike Get, a missing resource or a non-string value yields null instead of the key.
-			return Txt.g_aTextResource.GetObject(sResName) as String;
+			// The chosen language applies here in the same way.
+			return Txt.g_aTextResource.GetObject(sResName, Txt.g_aCulture) as String;
 		}
 
 
@@ -143,7 +187,9 @@
 		//
 		{
 			// If Get returns null because the name is null or empty, string.Format throws.
-			return string.Format(Get(sResName), vaParams);
+			// Numbers and dates follow the chosen language, so that they match the text around
+			// them. Without a chosen language they follow the current culture.
+			return string.Format(Txt.g_aCulture, Get(sResName), vaParams);
 		}
 
 
